The car number check only answers yes or no. When a number is refused, a page cannot say how many vehicle records stand behind the refusal, although the check has already fetched that figure and thrown it away. Callers should be able to get the number of matching records for a car id and number. The existing check must keep giving the same answers.

ValidateCars runs up_Cars_Validate, takes the count column from the first row, converts it with _c.ToInt and compares it with zero. Anything above zero becomes false and everything else becomes true. The figure itself never leaves the method, so a caller that gets false cannot tell one clash from several. That matters to whoever has to clean up the records: one stray entry and a number entered many times call for different messages, and today both look the same.

The procedure already delivers what is needed, so I don't want a second query or a new stored procedure. I will move the call and the conversion into a public method, GetCarNumberCount, which takes the same car id and number and returns the int. ValidateCars then becomes a comparison on top of it. I could instead add a ref parameter to ValidateCars, in the way GetCarsInFo hands back its page count, but that would either break existing calls or leave two forms of the check side by side. Changing the return type from bool to int is out for the same reason. A separate method leaves the signature alone and keeps the reading of the count column in one place.

Take a row whose count is "2". Today ValidateCars returns false and the 2 is lost. Afterwards GetCarNumberCount returns 2 and ValidateCars still returns false, because 2 <= 0 does not hold. With "0" the check returns true today; afterwards the count method returns 0 and the check still returns true. The present test is "greater than zero means false", so its exact opposite is "less than or equal to zero means true". I use that rather than an equality with zero, so that a negative value, unlikely as it is, also keeps its present answer.

The empty result stays as it is: Rows[0] on a table without rows throws, and it will throw from the count method and therefore through ValidateCars as well. I don't want to turn that into a zero, since that would report a number as free when the procedure gave no answer at all. The description text sent with the call also stays word for word, so a direct count call is described as a validation of the given id. That is fair, because it runs the same procedure. A page that wants both the verdict and the figure should call only the count method and compare it itself, otherwise the procedure runs twice.

The comment at the top of the file speaks of the check building the description text, which will now happen in the count, so it needs rewording. A test should pin down that counts of "0", "1" and "2" come back as 0, 1 and 2, that ValidateCars gives true, false and false for them, and that a result without rows still throws from both methods. What exactly the procedure counts, probably other records with the same number, still has to be checked before a page puts wording around the figure.

@@ -1,7 +1,8 @@
 /*
- * Manages vehicle records: a single read, delete, insert, edit, a paged list, and a check of a car
- * number. The three writes and the check build a text of the current time and user id and append
- * it to the description string passed with each stored-procedure call. The writes return the int
+ * Manages vehicle records: a single read, delete, insert, edit, a paged list, a check of a car
+ * number, and the record count that the check rests on. The three writes and the count build a text
+ * of the current time and user id and add it to the description string passed with each
+ * stored-procedure call. The writes return the int
  * from ExecuteNonQuery directly. Insert and edit send the same long field list, insert prefixed
  * with tenant and chain and edit with the row id. The three date fields arrive as caller strings
  * rather than from the entity.
@@ -181,6 +182,19 @@
         /// <returns></returns>
         public bool ValidateCars(int carId, string carNumber)
         {
+            // Returns true only when the count is 0 or less: a count of 2 gives false and 0 gives
+            // true.
+            return GetCarNumberCount(carId, carNumber) <= 0;
+        }
+
+        /// <summary>
+        /// 获取验证车牌号时匹配到的车辆档案数量
+        /// </summary>
+        /// <param name="carId"></param>
+        /// <param name="carNumber"></param>
+        /// <returns></returns>
+        public int GetCarNumberCount(int carId, string carNumber)
+        {
             // The car id and number are sent together with the tenant and chain ids from the login
             // context.
             object[] parameters = { carId, carNumber, LoginHelper.RentID, LoginHelper.ChainId };
@@ -188,14 +202,9 @@
             string str="   操作时间：" + DateTime.Now + "。";
             str = str + "操作者ID：" + LoginHelper.UserId + "。";
             DataTable dt = _oracleDataAccess.ExecuteDataSet("up_Cars_Validate", str + "被验证的车辆档案ID："+carId+"。", parameters).Tables[0];
-            // Returns true only when the first row's count column is 0 or less: a count of "2"
-            // gives false and "0" gives true. The procedure must return at least one row, because
-            // Rows[0] on an empty table throws.
-            if (_c.ToInt(dt.Rows[0]["count"].ToString()) > 0)
-            {
-                return false;
-            }
-            return true;
+            // The figure is the first row's count column. The procedure must return at least one
+            // row, because Rows[0] on an empty table throws.
+            return _c.ToInt(dt.Rows[0]["count"].ToString());
         }
         #endregion
     }
